A process channel can be assembled in states that make no sense for a CIP connection, and nothing reports them. A direction can have no connection type or several of them, no priority or several, no supported size mode, a non-positive rpi, or assembly members whose positions overlap. A connection can carry more than one trigger. A member can be carried by a connection but never registered on the channel, or be listed twice. Builders need a way to ask a channel, a connection or one direction what is inconsistent before handing it on. Asking must change nothing, and building must stay as permissive as it is now.

The types here are plain holders. `Parameters` exposes twelve independent settable values and a member list. `CIPConnection` holds a `TriggerAndTransport` and two optional `Parameters`. `EtherNetProcessChannelInfo` keeps three lists that it fills through Add methods. Those methods drop null and nothing else. The file says this openly in several comments: nothing enforces one flag per group, nothing checks that the trigger flags exclude each other, duplicates are appended again, and the lists are independent. The sample shows how easily the model drifts. Both of its directions set all three connection-type flags to false.

I do not want to make the setters or Add methods strict. Callers build these objects step by step, and the sample adds the connection before assigning its parameters. The two services that build channels use the same pattern: create the trigger settings, construct the connection, add it, then fill the parameters and members. A throwing setter would break that incremental assembly, and some of the states are only wrong once everything is in place. So the right shape is a report that is asked for when building is done. It changes nothing and returns every problem at once as text. An empty list means nothing was found.

I give each level its own `Validate`, because each level owns different knowledge. `Parameters.Validate(string direction)` checks one direction. `CIPConnection.Validate()` checks its trigger settings, reports a missing direction, and delegates to both directions, labelling them with the connection name plus "originator to target" or "target to originator". `EtherNetProcessChannelInfo.Validate()` validates the connections and adds the checks that span lists. Returning `IList<string>` keeps the result simple to log or show. A richer result type is not needed yet.

Inside a direction, several checks follow directly from the fields. A missing `ChannelInfo` is reported. An rpi of zero or less is reported. Having neither `fixedSizeSupported` nor `variableSizeSupported` is reported. The connection-type flags and the priority flags must each have exactly one set. A small `CountSet(params bool[])` helper counts true flags for both groups. I make it internal static so the trigger check can reuse it. I deliberately leave `Size` against `ChannelInfo.AssemblySize` alone. Nothing in the code fixes the units of either value, and the sample has 2 against 16 and 40 against 22, so any rule there would be a guess. I also do not compare `BitLength` with `MemberSize`. The member-building service passes bitLength for both, but nothing says a slot may not be wider than its value.

The member layout check is the most involved part. A member with a negative position or a size of zero or less cannot be placed, so I report it and leave it out of the overlap check. The same instance appearing twice in one direction is reported once per repeat and is not placed again. `List.Contains` compares by reference here, because `AssemblyMemberDefinition` does not override `Equals`. Comparing only adjacent pairs after sorting would miss a wide early member that covers several later ones. Instead I sort by position and track the member that reaches furthest so far. Any member starting before that end is reported together with the member it collides with. `List.Sort` is not stable, so I break ties by index in the backing list. The messages then come out in the same order every time.

To express "end of a member" once, I add a read-only `EndPosition` to `AssemblyMemberDefinition`, equal to `MemberPosistion + MemberSize`. It is purely derived, so the type stays immutable and its constructor is untouched.

For the trigger flags, the existing comment only says they are not checked for mutual exclusion. It does not say one must be set. The sample leaves `TriggerCyclic` at its default false and sets the other two to false, so all three are clear. I therefore report only more than one trigger set, not zero. `TriggerAndTransport` gets a `CountTriggers()` method so the rule lives next to the flags. `ClassType` is an enum defined elsewhere, and the sample combines its values with OR, so I add no rule for it.

At channel level, the same connection may sit in both the current and the possible list. I keep one shared record of connections already validated, so its messages appear once. A repeat within one list is still reported as a repeat, and null entries, which the live lists allow, are reported rather than dereferenced. The member list gets the same duplicate and null reporting. Then I walk both directions of every current connection and report any member they carry that is not registered on the channel, each member only once. The member-building service registers each member on the channel through `AddAssemblyMemberDefinition`, so a correct build passes this check. I limit the walk to current connections. Possible connections may well describe alternatives whose members the channel does not carry.

Take the sample itself as an example. Today nothing tells the builder anything. With the new methods, `channelInfo.Validate()` on the sample gives exactly two messages: "SampleConnection originator to target: exactly one connection type must be set but 0 are set." and the same text for target to originator. The priorities pass, since only `priorityHigh` is true. Both rpi values are 3000 and fixed size is supported. The members at positions 0, 16 and 32 with sizes 16, 16 and 32 end at 16, 32 and 64, so none overlaps. All six are registered, and the trigger count is zero.

As a second example, suppose `_P_Channel1` sat at position 8 instead of 16. The sorted order is 0, 8, 32. The first member ends at 16, and 8 is less than 16, so the report reads "assembly member P_Channel1 at position 8 overlaps P_Channel0, which ends at 16." The furthest end then moves to 24, and position 32 passes.

Several comments become inaccurate, and I fix each one. The header's statement about the Add methods stays true, but I add that `Validate` at each level reports inconsistencies without changing anything. The sample's comment that nothing enforces one flag per group now says the setters accept anything and `Validate` reports a group with none or several set. I add a call at the end of the sample, with a comment stating the two expected messages. That keeps the sample an accurate example, and it still keeps everything in locals. The docs on `AddAssemblyMember`, the channel's Add methods and `EtherNetProcessChannelInfo` gain a note that repeats and unregistered members are reported. The `TriggerAndTransport` doc no longer claims nothing checks the triggers.

Callers are unaffected. No existing signature, default or Add behaviour changes, and every new member is additive. The only new public names are the three `Validate` methods, `EndPosition` and `CountTriggers`.

A test should pin down several cases. The sample should yield exactly the two connection-type messages. A member wholly inside a wider earlier member should be reported even when it is not adjacent after sorting. The same connection in both channel lists should be validated once, while a repeat in one list is reported. A member carried by a current connection but not registered should be reported once, even if both directions carry it. Zero triggers should pass and two should not. Finally, calling `Validate` must leave every list and flag exactly as it was.

@@ -6,7 +6,8 @@
  * channel in the order the types require: trigger settings first, since CIPConnection takes them
  * only in its constructor, then both direction parameters, then the members, each registered on
  * its direction and on the channel. Add methods only drop null and check neither duplicates nor
- * consistency between lists.
+ * consistency between lists. Validate on the channel, on a connection or on one Parameters object
+ * reports such inconsistencies as messages without changing anything.
  */
 namespace Tools.EIP
 {
@@ -48,7 +49,8 @@
             // code ties the two together.
             Originator2TargetParameters.Size = 2;
             // The three connection-type flags and the three priority flags are independent
-            // booleans, and nothing enforces one per group. Here all connection types are false
+            // booleans. The setters accept any combination, but Validate reports a group with
+            // none or several set. Here all connection types are false, which Validate reports,
             // and only priorityHigh is true.
             Originator2TargetParameters.connectionTypeMulticast = false;
             Originator2TargetParameters.connectionTypeNULL = false;
@@ -160,6 +162,10 @@
             channelInfo.AddAssemblyMemberDefinition(_P_Channel0_Back);
             channelInfo.AddAssemblyMemberDefinition(_P_Channel1_Back);
             channelInfo.AddAssemblyMemberDefinition(_P_Channel2_Back);
+
+            // Validating the finished channel yields two messages, one per direction, because
+            // neither sets a connection type; the member layouts and registrations pass.
+            IList<string> issues = channelInfo.Validate();
         }
     }
 
@@ -201,6 +207,7 @@
 
         /// <summary>
         /// Null is silently ignored; duplicates are appended again, and insertion order is kept.
+        /// Validate reports such duplicates afterwards.
         /// </summary>
         public void AddAssemblyMember(AssemblyMemberDefinition assemblyMember)
         {
@@ -220,6 +227,106 @@
             {
                 return this.assemblyMembers;
             }
+        }
+
+        /// <summary>
+        /// Reports settings of this direction that contradict each other and an assembly member
+        /// layout that cannot be packed. Nothing is changed. Each message starts with the given
+        /// direction label; an empty list means nothing was found.
+        /// </summary>
+        public IList<string> Validate(string direction)
+        {
+            List<string> issues = new List<string>();
+
+            if (this.ChannelInfo == null)
+            {
+                issues.Add(direction + ": no channel info is assigned.");
+            }
+
+            if (this.rpi <= 0)
+            {
+                issues.Add(direction + ": rpi must be positive but is " + this.rpi + ".");
+            }
+
+            if (!this.fixedSizeSupported && !this.variableSizeSupported)
+            {
+                issues.Add(direction + ": neither fixed nor variable size is supported.");
+            }
+
+            int connectionTypes = CountSet(this.connectionTypeNULL, this.connectionTypeMulticast, this.connectionTypePoint2Point);
+            if (connectionTypes != 1)
+            {
+                issues.Add(direction + ": exactly one connection type must be set but " + connectionTypes + " are set.");
+            }
+
+            int priorities = CountSet(this.priorityLow, this.priorityHigh, this.priorityScheduled);
+            if (priorities != 1)
+            {
+                issues.Add(direction + ": exactly one priority must be set but " + priorities + " are set.");
+            }
+
+            List<AssemblyMemberDefinition> placed = new List<AssemblyMemberDefinition>();
+            foreach (AssemblyMemberDefinition member in this.assemblyMembers)
+            {
+                if (member == null)
+                {
+                    issues.Add(direction + ": an assembly member entry is null.");
+                }
+                else if (placed.Contains(member))
+                {
+                    issues.Add(direction + ": assembly member " + member.Id + " is listed more than once.");
+                }
+                else if (member.MemberPosistion < 0 || member.MemberSize <= 0)
+                {
+                    issues.Add(direction + ": assembly member " + member.Id + " has position " + member.MemberPosistion
+                               + " and size " + member.MemberSize + ".");
+                }
+                else
+                {
+                    placed.Add(member);
+                }
+            }
+
+            // Sorting by position, with ties kept in insertion order, lets one pass find every
+            // member that starts before the furthest end reached so far.
+            placed.Sort((left, right) =>
+            {
+                int byPosition = left.MemberPosistion.CompareTo(right.MemberPosistion);
+                return byPosition != 0 ? byPosition : this.assemblyMembers.IndexOf(left).CompareTo(this.assemblyMembers.IndexOf(right));
+            });
+            AssemblyMemberDefinition furthest = null;
+            foreach (AssemblyMemberDefinition member in placed)
+            {
+                if (furthest != null && member.MemberPosistion < furthest.EndPosition)
+                {
+                    issues.Add(direction + ": assembly member " + member.Id + " at position " + member.MemberPosistion
+                               + " overlaps " + furthest.Id + ", which ends at " + furthest.EndPosition + ".");
+                }
+
+                if (furthest == null || member.EndPosition > furthest.EndPosition)
+                {
+                    furthest = member;
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Number of the given flags that are true.
+        /// </summary>
+        internal static int CountSet(params bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 
@@ -259,6 +366,46 @@
         public Parameters Originator2TargetParameters { get; set; }
 
         public Parameters Target2OriginatorParameters { get; set; }
+
+        /// <summary>
+        /// Reports problems in the trigger settings and in both directions without changing
+        /// anything. Each message starts with ConnectionNameString so that reports of several
+        /// connections stay apart; an empty list means nothing was found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> issues = new List<string>();
+            string name = string.IsNullOrEmpty(this.ConnectionNameString) ? "unnamed connection" : this.ConnectionNameString;
+
+            if (this.triggerAndTransport == null)
+            {
+                issues.Add(name + ": no trigger and transport settings are attached.");
+            }
+            else if (this.triggerAndTransport.CountTriggers() > 1)
+            {
+                issues.Add(name + ": at most one trigger may be set but " + this.triggerAndTransport.CountTriggers() + " are set.");
+            }
+
+            if (this.Originator2TargetParameters == null)
+            {
+                issues.Add(name + ": originator to target parameters are missing.");
+            }
+            else
+            {
+                issues.AddRange(this.Originator2TargetParameters.Validate(name + " originator to target"));
+            }
+
+            if (this.Target2OriginatorParameters == null)
+            {
+                issues.Add(name + ": target to originator parameters are missing.");
+            }
+            else
+            {
+                issues.AddRange(this.Target2OriginatorParameters.Validate(name + " target to originator"));
+            }
+
+            return issues;
+        }
     }
 
     /// <summary>
@@ -301,11 +448,23 @@
         public int MemberPosistion { get; private set; }
 
         public int MemberSize { get; private set; }
+
+        /// <summary>
+        /// First position after this member, in the same unit as MemberPosistion and MemberSize.
+        /// </summary>
+        public int EndPosition
+        {
+            get
+            {
+                return this.MemberPosistion + this.MemberSize;
+            }
+        }
     }
 
     /// <summary>
     /// Top-level container for a channel. The three lists are independent, so a connection or
-    /// member may appear in any, all or none of them.
+    /// member may appear in any, all or none of them; Validate reports a member that a current
+    /// connection carries but AssemblyMemberDefinitions lacks.
     /// </summary>
     public class EtherNetProcessChannelInfo
     {
@@ -343,7 +502,7 @@
 
         /// <summary>
         /// The three Add methods differ only in the list they target. Each ignores null and lets
-        /// the same object be added more than once.
+        /// the same object be added more than once; Validate reports such repeats.
         /// </summary>
         public void AddPossibleConnection(CIPConnection cipConnection)
         {
@@ -371,11 +530,99 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reports problems across the whole channel without changing anything: every connection
+        /// in either list is validated once, repeated entries are reported, and so is any member
+        /// that a current connection carries but AssemblyMemberDefinitions lacks. An empty list
+        /// means nothing was found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> issues = new List<string>();
+            List<CIPConnection> validated = new List<CIPConnection>();
+            ValidateConnections("current connections", this.currentConnections, validated, issues);
+            ValidateConnections("possible connections", this.possibleConnections, validated, issues);
+
+            List<AssemblyMemberDefinition> registered = new List<AssemblyMemberDefinition>();
+            foreach (AssemblyMemberDefinition definition in this.assemblyMemberDefinitions)
+            {
+                if (definition == null)
+                {
+                    issues.Add("assembly member definitions: an entry is null.");
+                }
+                else if (registered.Contains(definition))
+                {
+                    issues.Add("assembly member definitions: " + definition.Id + " is registered more than once.");
+                }
+                else
+                {
+                    registered.Add(definition);
+                }
+            }
+
+            List<AssemblyMemberDefinition> reported = new List<AssemblyMemberDefinition>();
+            foreach (CIPConnection connection in this.currentConnections)
+            {
+                if (connection == null)
+                {
+                    continue;
+                }
+
+                foreach (Parameters parameters in new[] { connection.Originator2TargetParameters, connection.Target2OriginatorParameters })
+                {
+                    if (parameters == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (AssemblyMemberDefinition member in parameters.AssemblyMembers)
+                    {
+                        if (member != null && !registered.Contains(member) && !reported.Contains(member))
+                        {
+                            issues.Add("assembly member definitions: " + member.Id + " is carried by a connection but not registered.");
+                            reported.Add(member);
+                        }
+                    }
+                }
+            }
+
+            return issues;
+        }
+
+        private static void ValidateConnections(string listName,
+                                                IList<CIPConnection> connections,
+                                                List<CIPConnection> validated,
+                                                List<string> issues)
+        {
+            List<CIPConnection> seen = new List<CIPConnection>();
+            foreach (CIPConnection connection in connections)
+            {
+                if (connection == null)
+                {
+                    issues.Add(listName + ": an entry is null.");
+                }
+                else if (seen.Contains(connection))
+                {
+                    issues.Add(listName + ": " + connection.ConnectionNameString + " is listed more than once.");
+                }
+                else
+                {
+                    seen.Add(connection);
+                    if (!validated.Contains(connection))
+                    {
+                        validated.Add(connection);
+                        issues.AddRange(connection.Validate());
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Settings fixed on a CIPConnection at construction. All flags default to false and ClassType
-    /// to its zero value, and nothing checks that the trigger flags exclude each other.
+    /// to its zero value. The setters do not check that the trigger flags exclude each other;
+    /// CountTriggers and CIPConnection.Validate report more than one set.
     /// </summary>
     public class TriggerAndTransport
     {
@@ -390,6 +637,14 @@
         public bool Server { get; set; }
 
         public bool TransportTypeExclusiveOwner { get; set; }
+
+        /// <summary>
+        /// Number of trigger flags that are set. More than one means the flags contradict each other.
+        /// </summary>
+        public int CountTriggers()
+        {
+            return Parameters.CountSet(this.TriggerCyclic, this.TriggerChangeOfState, this.TriggerApplication);
+        }
     }
 
     /// <summary>
